The commissioning main page starts five separate jobs, one for the system and one for each of four segments, yet the form assigns no key to any of them. Keyboard users have no direct way to a given segment.

Please let Ctrl+0 move the focus to system commissioning and Ctrl+1 to Ctrl+4 to the matching segment, from the main row or the numeric keypad. If a segment's start button cannot take the focus, use its baseline reset link, then its disable button. The keys must never start anything, and existing shortcuts keep priority. Start buttons without an accessible description should announce their key.

The form holds its commissioning controls as numbered fields: buttonSegment1Commissioning to buttonSegment4Commissioning, buttonSystemCommissioning, and matching sets of reset links and disable buttons. The constructor runs InitializeComponent, checks two properties of the topology section, registers attributes and handlers with guiManager and builds three grids. Nowhere in that sequence does a key get tied to a segment. The number exists only inside the field names, so the form has no way to turn "segment 3" into a control at run time.

That is the cause of the gap. A person working from the keyboard probably has to tab through whatever comes earlier on the page to reach a later segment. The four segments and the system already have natural numbers, so Ctrl plus a digit is an obvious scheme, with zero left for the system.

I want the keys to move the focus and nothing more. Starting a commissioning run from a single chord would be quicker, but it is too easy to trigger by accident on a device that is in operation. With the focus on the button, the user still confirms with the usual key, and whatever click handling the button has runs just as it does today.

The place to catch the chord is ProcessCmdKey. A KeyDown handler on the form would only see keys when no child swallows them, or would need key preview, and handlers on every child would be worse. ProcessCmdKey is called from the focused control upwards, so one override on the form covers all controls inside it.

I call the base implementation first and return at once when it reports the key as handled. The form is opened by name through InvokeDtmFunction, so it probably sits inside a host with shortcuts of its own. Asking the base first means that any chord handled there keeps its meaning, and the new keys only fill unused ones. If the host turns out to use Ctrl+digit, its action wins.

To connect numbers with controls I use a small private nested class, CommissioningShortcut. It holds a main-row key, a keypad key, the start button and the alternatives. An array of five such objects is built once in the constructor. A switch over key values with four nearly equal branches would also work, but it would repeat the fallback order per segment, and that repetition is what the numbered fields already suffer from. Turning the fields themselves into arrays is not an option I would take, because the designer code probably assigns them by name.

The array has to be created after InitializeComponent, since it copies the control references. Built earlier, it would hold nulls. I place it after the two DbC checks and before the guiManager registrations, so those registrations and the grid builders keep their order among themselves. The field is readonly, which makes it plain that the bindings do not change during the life of the form.

Ctrl+3 on the main row is a good example. The key data is 131072 for Keys.Control plus 51 for Keys.D3, so 131123. Under the present lines the form does nothing of its own with that value. Under the new lines the base sees it first; if the base returns false, the fourth entry matches, and buttonSegment3Commissioning gets the focus if it can take it. The keypad gives 131171 and matches the same entry.

Ctrl+5 is 131125. No entry matches, FindCommissioningShortcut returns null, and the override returns false, exactly what the base answered. Ctrl+Alt+3 is 393267 and does not match either, because the comparison covers the whole value, modifiers included. That matters on keyboards where AltGr produces Ctrl+Alt together with a digit and types a character: such input must not be stolen from a text box.

The start button may be hidden or disabled. CanFocus answers both, and it is false as well for a control whose parent is hidden. So FocusFirstAvailable tries the button, then the baseline reset link, then the disable button, and takes the first that can accept focus. For the system only the button is bound. If nothing qualifies, it returns false and the chord counts as unhandled, which should be the result while another wizard page is showing. This relies on the wizard really hiding inactive pages rather than stacking them, and that still has to be checked.

After calling Focus I return true without looking at its result. Leaving a control can run validation, and a failed validation keeps the focus where it was. If I treated that as a reason to try the next candidate, the same validation could run two or three times for one key press, possibly with a message each time. One attempt is enough, and the chord has been understood either way.

A shortcut nobody hears about is of little use. Visible text would need localized resources, so I leave captions alone. Instead the start button gets the chord as its AccessibleDescription, formatted by KeysConverter, which gives Ctrl+1 for the first segment with English framework resources. A description that is already present stays untouched. The fallback controls get none, because the chord leads to them only some of the time.

Some comments have to follow. The one on the segment panels says that the per-segment controls are not a collection that could be indexed, which becomes only partly true. The one that lists what a change in the number of segments must touch has to name the shortcut table too. The opening summary and the class remarks should mention the keys. The class name and the parameterless constructor stay as they are, so opening the form by name is unaffected.

A test should pin down that each of the ten chords reaches its own target, that Ctrl+5, a bare 3 and Ctrl+Alt+3 are ignored, and that no click event fires. It should disable a start button and expect the reset link, then disable that too and expect the disable button, and with all three unavailable expect false. A preset accessible description must survive construction. Finally, a parent that handles Ctrl+1 itself must keep it.

@@ -2,10 +2,12 @@
  * Holds the fields of a commissioning form built on BaseForm: state flags, observers, wizard
  * pages, panels and three grids. The constructor first runs InitializeComponent. It then uses DbC
  * to require that the designer left the topology section expertTopologySegmentWizardTopologyPage
- * with no root path provider and an empty data path. Next it registers two observed attributes and
- * one user attribute with guiManager and subscribes four guiManager handlers. Last, it calls three
- * methods that build the grids for system page 3 and segment page 5, so every control exists
- * before the grids are made.
+ * with no root path provider and an empty data path. Then it binds Ctrl plus a number key to the
+ * commissioning controls of the system and of the four segments. Next it registers two observed
+ * attributes and one user attribute with guiManager and subscribes four guiManager handlers. Last,
+ * it calls three methods that build the grids for system page 3 and segment page 5, so every
+ * control exists before the grids are made. ProcessCmdKey evaluates the bound number keys; they
+ * only move the focus and never start a commissioning.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
     /// <summary>
     /// Simple CoDIA GUI, consisting of &gt;= one forward coupler and maybe a system unit
     /// </summary>
+    /// <remarks>
+    /// Keyboard shortcuts, on the main row as well as on the numeric keypad:
+    /// 
+    /// Ctrl+0 moves the focus to the system commissioning
+    /// Ctrl+1 moves the focus to the commissioning of segment 1
+    /// Ctrl+2 moves the focus to the commissioning of segment 2
+    /// Ctrl+3 moves the focus to the commissioning of segment 3
+    /// Ctrl+4 moves the focus to the commissioning of segment 4
+    /// </remarks>
     public partial class CommissioningGui : BaseForm
     {
         #region Fields/Properties
@@ -107,6 +118,23 @@
         /// Revision number of the configured nodes table.
         /// </summary>
         private int _configuredNodesUpdateRevision;
+
+        #region Commissioning shortcuts
+
+        /// <summary>
+        /// The modifier, that has to be held together with a number key. No other modifier may be
+        /// pressed at the same time.
+        /// </summary>
+        private const Keys CommissioningShortcutModifier = Keys.Control;
+
+        /// <summary>
+        /// The shortcuts of the system commissioning and of the segments 1 to 4, in this order.
+        /// The constructor fills this field after InitializeComponent, because the entries hold
+        /// references to designer controls.
+        /// </summary>
+        private readonly CommissioningShortcut[] _commissioningShortcuts;
+
+        #endregion
 
         #region System page 3 voltages grid
 
@@ -209,13 +237,17 @@
         /// The controls in this region are not created by any initializer shown here, so the
         /// constructor must call InitializeComponent before it touches any of them. The DbC checks
         /// in the constructor read expertTopologySegmentWizardTopologyPage right after that call
-        /// and would fail on a null reference if the order were swapped.
+        /// and would fail on a null reference if the order were swapped. The same holds for
+        /// CreateCommissioningShortcuts, which copies references to the commissioning buttons,
+        /// the reset-baseline links and the disable buttons.
         /// </summary>
         private IContainer components;
         /// <summary>
         /// Four segment buttons, plus one system button, line up with the four segment panels,
         /// reset-baseline links, success pictureboxes, disable buttons and date labels declared
-        /// below. A change to the number of segments must touch each of these sets.
+        /// below. A change to the number of segments must touch each of these sets and the table
+        /// in CreateCommissioningShortcuts. The buttons are the first choice for the focus, when
+        /// the user presses the shortcut of the system or of a segment.
         /// </summary>
         private AdvancedButton buttonSegment1Commissioning;
         private AdvancedButton buttonSegment2Commissioning;
@@ -223,6 +255,10 @@
         private AdvancedButton buttonSegment4Commissioning;
         private AdvancedButton buttonSystemCommissioning;
         private AdvancedLabel advancedLabelSystemBeforeSegmentPage;
+        /// <summary>
+        /// The reset-baseline links are the second choice for the focus of a segment shortcut.
+        /// They are used, when the commissioning button of the segment is hidden or disabled.
+        /// </summary>
         private AdvancedLinkLabel linklabelResetBaselineSegment1;
         private AdvancedLinkLabel linklabelResetBaselineSegment2;
         private AdvancedLinkLabel linklabelResetBaselineSegment3;
@@ -232,8 +268,9 @@
         private AdvancedPanel advancedPanelMainPageFieldbusType;
         private AdvancedPanel advancedPanelMainPageRelayOutputSettings;
         /// <summary>
-        /// Segments 1 to 4 each have their own main-page panel, so the per-segment controls are
-        /// separate fields rather than a collection that could be indexed.
+        /// Segments 1 to 4 each have their own main-page panel, and all per-segment controls are
+        /// separate fields. Only those, that can be reached by a shortcut, are also grouped by
+        /// segment, see _commissioningShortcuts. The panels are not part of these groups.
         /// </summary>
         private AdvancedPanel advancedPanelMainPageSegment1Commissioning;
         private AdvancedPanel advancedPanelMainPageSegment2Commissioning;
@@ -253,6 +290,10 @@
         private BooleanPicturebox booleanPictureboxSegment3CommissioningSuccessful;
         private BooleanPicturebox booleanPictureboxSegment4CommissioningSuccessful;
         private BooleanPicturebox booleanPictureboxSystemCommissioningSuccessful;
+        /// <summary>
+        /// The disable buttons are the last choice for the focus of a segment shortcut. They are
+        /// used, when neither the commissioning button nor the reset-baseline link is available.
+        /// </summary>
         private CommandButton commandButtonDisableSegment1;
         private CommandButton commandButtonDisableSegment2;
         private CommandButton commandButtonDisableSegment3;
@@ -404,6 +445,11 @@
             // zero, that is an empty path, and does not test for a null one.
             DbC.Require(this, expertTopologySegmentWizardTopologyPage.DataPath.Length == 0, "Do not set any DataPath, becuase setting DataPath is done in 'uiModeController_SegmentChanged'");
 
+            // Bind the number keys to the commissioning controls. The entries copy references to
+            // designer controls, so this must stay after InitializeComponent as well.
+            _commissioningShortcuts = CreateCommissioningShortcuts();
+            DescribeCommissioningShortcuts();
+
             // register observed attributes
             guiManager.AddObservedAttribute(8193, new DataPath("General.IsMobile"));
             // Each AddObservedAttribute call pairs a numeric key with a DataPath. The two keys
@@ -444,5 +490,190 @@
 
         #endregion
 
+        #region Commissioning shortcuts
+
+        /// <summary>
+        /// Moves the focus to the commissioning controls of the system or of a segment, when the
+        /// user presses the corresponding shortcut
+        /// </summary>
+        /// <param name="msg">The window message to process</param>
+        /// <param name="keyData">The pressed key including its modifiers</param>
+        /// <returns>true, if the key has been handled, otherwise false</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // shortcuts, that are handled already, keep their meaning
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            CommissioningShortcut shortcut = FindCommissioningShortcut(keyData);
+            if (shortcut == null)
+            {
+                return false;
+            }
+
+            // false, if none of the controls is available, e.g. because another page is shown
+            return shortcut.FocusFirstAvailable();
+        }
+
+        /// <summary>
+        /// Creates the shortcuts for the system commissioning and for the segments 1 to 4
+        /// </summary>
+        /// <returns>The shortcuts, starting with the one for the system commissioning</returns>
+        private CommissioningShortcut[] CreateCommissioningShortcuts()
+        {
+            return new CommissioningShortcut[]
+            {
+                new CommissioningShortcut(Keys.D0, Keys.NumPad0, buttonSystemCommissioning),
+                new CommissioningShortcut(Keys.D1, Keys.NumPad1, buttonSegment1Commissioning,
+                    linklabelResetBaselineSegment1, commandButtonDisableSegment1),
+                new CommissioningShortcut(Keys.D2, Keys.NumPad2, buttonSegment2Commissioning,
+                    linklabelResetBaselineSegment2, commandButtonDisableSegment2),
+                new CommissioningShortcut(Keys.D3, Keys.NumPad3, buttonSegment3Commissioning,
+                    linklabelResetBaselineSegment3, commandButtonDisableSegment3),
+                new CommissioningShortcut(Keys.D4, Keys.NumPad4, buttonSegment4Commissioning,
+                    linklabelResetBaselineSegment4, commandButtonDisableSegment4)
+            };
+        }
+
+        /// <summary>
+        /// Makes the shortcuts known to assistive technology
+        /// </summary>
+        private void DescribeCommissioningShortcuts()
+        {
+            foreach (CommissioningShortcut shortcut in _commissioningShortcuts)
+            {
+                shortcut.DescribeButton();
+            }
+        }
+
+        /// <summary>
+        /// Finds the shortcut, that belongs to the pressed key
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers</param>
+        /// <returns>The shortcut or null, if the key is not bound to a commissioning</returns>
+        private CommissioningShortcut FindCommissioningShortcut(Keys keyData)
+        {
+            foreach (CommissioningShortcut shortcut in _commissioningShortcuts)
+            {
+                if (shortcut.Matches(keyData))
+                {
+                    return shortcut;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds a number key to the commissioning controls of the system or of one segment
+        /// </summary>
+        private sealed class CommissioningShortcut
+        {
+            /// <summary>
+            /// The number key on the main row
+            /// </summary>
+            private readonly Keys _numberKey;
+
+            /// <summary>
+            /// The same number on the numeric keypad
+            /// </summary>
+            private readonly Keys _numPadKey;
+
+            /// <summary>
+            /// The button, that starts the commissioning
+            /// </summary>
+            private readonly Control _button;
+
+            /// <summary>
+            /// The controls, that get the focus instead, if the button is not available
+            /// </summary>
+            private readonly Control[] _alternatives;
+
+            /// <summary>
+            /// Constructs an instance
+            /// </summary>
+            /// <param name="numberKey">The number key on the main row, without modifiers</param>
+            /// <param name="numPadKey">The number key on the numeric keypad, without modifiers</param>
+            /// <param name="button">The button, that starts the commissioning</param>
+            /// <param name="alternatives">The replacements for the button, best choice first</param>
+            public CommissioningShortcut(Keys numberKey, Keys numPadKey, Control button, params Control[] alternatives)
+            {
+                _numberKey = numberKey;
+                _numPadKey = numPadKey;
+                _button = button;
+                _alternatives = alternatives;
+            }
+
+            /// <summary>
+            /// Checks, whether the pressed key is this shortcut. The whole value is compared, so
+            /// that a combination with further modifiers (e.g. AltGr) does not match.
+            /// </summary>
+            /// <param name="keyData">The pressed key including its modifiers</param>
+            /// <returns>true, if the key is this shortcut, otherwise false</returns>
+            public bool Matches(Keys keyData)
+            {
+                return keyData == (CommissioningShortcutModifier | _numberKey)
+                    || keyData == (CommissioningShortcutModifier | _numPadKey);
+            }
+
+            /// <summary>
+            /// Sets the focus to the button or, if it is hidden or disabled, to the first
+            /// available alternative. Nothing is clicked.
+            /// </summary>
+            /// <returns>true, if there was an available control, otherwise false</returns>
+            public bool FocusFirstAvailable()
+            {
+                if (TryFocus(_button))
+                {
+                    return true;
+                }
+
+                foreach (Control alternative in _alternatives)
+                {
+                    if (TryFocus(alternative))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Sets the shortcut as accessible description of the button. An existing description
+            /// is kept.
+            /// </summary>
+            public void DescribeButton()
+            {
+                if (string.IsNullOrEmpty(_button.AccessibleDescription))
+                {
+                    _button.AccessibleDescription =
+                        new KeysConverter().ConvertToString(CommissioningShortcutModifier | _numberKey);
+                }
+            }
+
+            /// <summary>
+            /// Sets the focus to a control, if the control is visible and enabled
+            /// </summary>
+            /// <param name="control">The control, that should get the focus</param>
+            /// <returns>true, if the control is available, otherwise false</returns>
+            private static bool TryFocus(Control control)
+            {
+                if (!control.CanFocus)
+                {
+                    return false;
+                }
+
+                // The result of Focus is ignored on purpose: if the validation of the current
+                // control keeps the focus, trying the next control would only validate again.
+                control.Focus();
+                return true;
+            }
+        }
+
+        #endregion
+
     }
 }
